The rule that recommends moving machine noise from position 1 to position 2 is hard to check. Whether the logged gain reductions call for it depends on two flags updated together while looping over the channels, one named "less than 8" although it means -8 or below. The limits, positions and priority are bare numbers scattered through the class. Please rewrite the decision so the moderate range can be read directly and each number is stated once. Recommendations must come out exactly as today for every set of channel values, including the order and the displayed text.

The heart of this class is the gain reduction condition. Today it walks the channels of the memory and keeps two booleans: retValue turns true once any channel lies in the range above -8 and up to -5, and isLessThan8 turns true once any channel is at -8 or below. The answer is the first flag and not the second. That is correct, but it takes a while to see, because retValue can be true halfway through and still be overruled at the end.

The naming adds to the trouble. isLessThan8 is set by a comparison with -8 that includes -8 itself, so neither the sign nor the boundary matches the name. The same channel value is also read twice per pass, once through the local gain and once straight from the data log. A comment has to explain that the final non-short-circuit operator behaves like the usual one. These are signs that the code expresses the rule indirectly.

The rule has a simpler form. Some channel is in the moderate range and none is at -8 or below exactly when the lowest value over all channels is itself in the moderate range. If the lowest value is above -8, every channel is above -8; if it is also at most -5, at least one channel is moderate. The other direction holds as well, since a moderate channel with nothing at -8 or below forces the minimum into the same range. So I can find the strongest reduction first and then make one range check on it.

I put the search in a small private method and leave the condition method with just the comparison. I considered only renaming the flags, which would be a smaller change, but the reader would still have to combine two running states. Math.Min would make the loop shorter, yet it returns NaN as soon as one argument is NaN, whereas the present comparisons simply ignore such a channel. A plain "is it lower" test ignores it too, so I use that and the results stay equal even in that odd case.

Take two channels with -6 and -9. Under the present lines the first pass sets retValue to true, the second sets isLessThan8 to true, and the result is false. Under the new lines the strongest value goes from 0 to -6 to -9, and -9 is not above -8, so the result is again false. With -3 and -5, the present loop ends with retValue true and the other flag false, giving true; the new search ends at -5, which is at most -5 and above -8, giving true as well.

The loop has one property I want to keep: it stops as soon as a channel at -8 or below is found. The new search stops on the same condition, so it visits the same channels in the same order. That matters if the log ever holds fewer entries than the instrument has channels, because reading further than today could then fail where it currently does not. Starting from 0 is safe, since 0 lies outside the moderate range: a memory with no channels, or with only positive values, still yields false.

The remaining numbers belong to the same rule, so I give them names next to the two limits. The constructor sets the new position to 2, the position condition asks for 1, and the priority starts at 305; each of these sits in a different method today. With the limits and positions together at the top, someone can read what the recommendation covers without visiting every method. The constants are private, so nothing outside the class gains a dependency on them.

Nothing changes for callers. RoxoRecommendationsManager constructs this recommendation with the instrument, the data log and a memory index, and that signature stays as it is. The text is still formatted from the same key and the memory index plus one, and the priority is still 305 plus the memory factor for this type, with every other type passed to the base. The -8 limit has to agree with the to-max rule, which probably carries its own copy of the number; I leave that alone here.

Tests should pin the boundaries rather than the middle of the range. A single channel at -5 must give true, -4.9 false, -7.9 true and -8 false. The mixed case of -6 and -9 should be false in both orders, because the order decides when the search stops. An empty channel list should give false. Beyond the gain values, the condition on the position should hold at 1 and fail at 2, and the applied position should be 2.

@@ -10,6 +10,17 @@
     /// </summary>
     public class RoxoMachineNoiseToModerateRecommendation : MachineNoiseRecommendation
     {
+        // Reductions in the range (-8, -5] count as moderate; -5 is included and -8 is not.
+        // Any channel at -8 or below hands the case to the to-max rule.
+        private const double ModerateReductionStart = -5;
+        private const double MaxReductionStart = -8;
+
+        // Only applies from position 1, moving to 2.
+        private const int PositionToLeave = 1;
+        private const int PositionToApply = 2;
+
+        private const int EndOfListPriority = 305;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RoxoMachineNoiseToModerateRecommendation"/> class.
         /// </summary>
@@ -21,7 +32,7 @@
         {
             // The resource key spelling is used as it stands and must match the translator table.
             _displayText = string.Format(System.Globalization.CultureInfo.CurrentCulture, AudiologyTranslator.GetString(AudiologyStringKeys.AidFittingReportcbxMachineoiseToModerateMemory), (memoryIndex + 1));
-            _newPositionForTheApply = 2;
+            _newPositionForTheApply = PositionToApply;
         }
 
         /// <summary>
@@ -30,22 +41,29 @@
         /// <returns> whether the condition has been met </returns>
         protected override bool GainReductionConditionMet()
         {
-            bool retValue = false;
-            int numberOfChanels = AudiologyInstrument.Memories[MemoryIndex].Channels.Count;
-            bool isLessThan8 = false;
-            // For example, reductions of -6 and -9 give false, because any channel at -8 or below
-            // hands the case to the to-max rule.
-            for (int i = 0; i < numberOfChanels && !isLessThan8; i++)
+            // The strongest channel alone decides. For example, -6 and -9 give false, because of -9.
+            double strongest = GetStrongestGainReduction();
+            return strongest <= ModerateReductionStart && strongest > MaxReductionStart;
+        }
+
+        /// <summary>
+        /// Gets the strongest (lowest) gain reduction, stopping at the first one for the to-max rule.
+        /// </summary>
+        /// <returns> the lowest value found, or 0 when no channel is reduced </returns>
+        private double GetStrongestGainReduction()
+        {
+            int numberOfChannels = AudiologyInstrument.Memories[MemoryIndex].Channels.Count;
+            double strongest = 0;
+            for (int i = 0; i < numberOfChannels && strongest > MaxReductionStart; i++)
             {
                 double gain = this._dataLogMemory.MachineNoiseGainReductionPerChannel[i];
-                // Reductions in the range (-8, -5] count as moderate; -5 is included and -8 is
-                // not.
-                retValue |= gain <= -5 && gain > -8;
-                isLessThan8 |= this._dataLogMemory.MachineNoiseGainReductionPerChannel[i] <= -8;
+                if (gain < strongest)
+                {
+                    strongest = gain;
+                }
             }
 
-            // A non-short-circuit & is used here, with the same result as &&.
-            return retValue & !isLessThan8;
+            return strongest;
         }
 
         /// <summary>
@@ -54,8 +72,7 @@
         /// <returns> whether the condition has been met </returns>
         protected override bool AdjPositionConditionMet()
         {
-            // Only applies from position 1, moving to 2.
-            return _adjustment.Position == 1;
+            return _adjustment.Position == PositionToLeave;
         }
 
         /// <summary>
@@ -66,10 +83,10 @@
         /// <returns></returns>
         protected override int GetPriority(object recommendationObject, Type type)
         {
-            // Providing a max value(305) to ensure this recommendation is always at the end
+            // Providing a max value to ensure this recommendation is always at the end
             if (type == typeof(RoxoMachineNoiseToModerateRecommendation))
             {
-                return 305 + GetMemoryFactor(recommendationObject, type);
+                return EndOfListPriority + GetMemoryFactor(recommendationObject, type);
             }
 
             return base.GetPriority(recommendationObject, type);
